Simplify how the cyclic checks handler collects its communication parameters. Today the rule that only parameter nodes count is written out twice, once for a flat list of nodes and once for the recursive walk, in opposite forms, so one could be changed and the other forgotten. The surrounding code also repeats casts of the same object and wraps its loops in nested conditions that hide the main path. We want each of these decisions stated once and the methods easy to read from top to bottom. Results, order and method signatures must stay exactly as they are.

The handler has two ways of turning tree nodes into communication parameters. `addTreeNodesToCommunicationParameters` takes a flat list and does not descend, while `applyCommunicationParametersOfTreeNode` takes one node and walks down through its children. Both first ask whether `treeItemType` is `TTreeItemTypes.Parameter`, and both then call `applyAsCommunicationParameter` with the node's `treeItemParameter`. One asks with an equality and a nested call, the other with an inequality and an early return, so it takes a moment to see that they apply the same rule.

That duplication is the part I care about most. If the rule for which nodes qualify ever changes, it has to change in both places, and nothing in the code points from one to the other. I want one private method that looks at a single node, applies its parameter if there is one to apply, and tells the caller whether the node qualified. I call it `applyParameterOfTreeNode` and let it return a bool.

The return value is what lets both callers share it. The flat method has no further work for a node, so it ignores the result. The recursive one must stop at a directory, so it returns when it gets false. I considered having the flat method call the recursive one, since that would remove the duplicate too, but it would start visiting children of status nodes, and the comment in the flat loop says plainly that child nodes are not visited. That would add parameters to the cyclic reading, which is a change in behaviour and not a simplification.

Take a flat list holding a directory node and then a parameter node whose parameter has id 5, with a child parameter node of id 6. Today the directory fails the equality test and is skipped, parameter 5 is applied, and 6 is left alone. With the shared method the directory gives false and nothing is applied, then 5 is applied and true comes back unused, and 6 is still left alone. Given the node for 5 directly, the recursive method applies 5 and then reaches 6 through `childNodes`, in that order, both before and after.

The recursive method also checks `childNodes.Count > 0` right before a `foreach` over the same collection. With an empty collection the `foreach` runs zero times, so the count test decides nothing. The null test does matter, because a `foreach` over null would throw, so I keep it as a guard that returns. For a node with null children the method ends there; for one with an empty list it enters the loop and leaves it at once. Neither case applies anything beyond the node itself, which is what happens today.

The same guard form suits the other two loops. A null list passed to `addTreeNodesToCommunicationParameters` returns straight away instead of skipping a block that fills the whole method. In the private `applyAsCommunicationParameter`, the loop over the direct dependents is the last thing the method does, so returning when `directCommunicationDependentParameters` is null is equivalent to skipping the block. I checked that nothing follows any of these loops in their methods, since an early return would otherwise cut off work.

That private method also casts `a_treeItemParameter` to `IUdoParameter` twice, once to record it in `m_allAvailableParameters` and again to build the `CUdoCommunicationParameter`. A local `udoParameter` does the cast once. I place it directly before the recording, where the first cast sits now, so a parameter of the wrong type still fails at the same point and before anything is recorded. Moving it to the top of the method would be tidier, but it could make some parameter throw earlier than it does today.

The order around the new communication parameter has to stay put. It is added to `m_communicationParameters` before its dependents are visited, and the comment there explains that this is what ends a loop of dependencies. If parameter 5 depends on 7 and 7 depends on 5, then 5 must already be known when 7 leads back to it. Only the form of the null check after that changes, so I leave both the add and its comment as they are.

`getIdentifiersOfOnlineDirectoriesWithInteractiveGrahic` has the same habit on a smaller scale: an `is` test followed by a cast to `CUdoDirectoryTreeNode` to read `interactiveGraphic`. An `as` into a local with a null test says it once. A directory of another type gives null and is skipped, and one without a graphic is skipped by the second condition. The id is still read through `IBaseTreeNode`, because I do not want to rely on how the class itself exposes it.

Callers should notice nothing. The cyclical reading command passes its status tree nodes and single parameters to the internal methods, and those keep their signatures. A test should pin down a null list, a mixed list of directory and parameter nodes, a parameter node with children in the flat call, and a pair of parameters that depend on each other, checking the ids and their order in `communicationParameters`. For the directory identifiers, one directory with a graphic and one without are enough.

@@ -100,15 +100,12 @@
         /// </remarks>
         internal void addTreeNodesToCommunicationParameters(IList<IBaseTreeNode> a_treeNodes)
         {
-            if (a_treeNodes != null)
-            {
-                foreach (IBaseTreeNode udoTreeNode in a_treeNodes)
-                {
-                    // Directory nodes are skipped here, and child nodes are not visited.
-                    if (udoTreeNode.treeItemType == TTreeItemTypes.Parameter)
-                        this.applyAsCommunicationParameter(udoTreeNode.treeItemParameter);
-                }
-            }
+            if (a_treeNodes == null)
+                return;
+
+            // Directory nodes have no effect here, and child nodes are not visited.
+            foreach (IBaseTreeNode udoTreeNode in a_treeNodes)
+                this.applyParameterOfTreeNode(udoTreeNode);
         }
 
         /// <summary>
@@ -138,7 +135,8 @@
 
             // Every parameter that is not executing is recorded, including unreadable ones and
             // repeats, before the read check.
-            this.m_allAvailableParameters.Add((IUdoParameter)a_treeItemParameter);
+            IUdoParameter udoParameter = (IUdoParameter)a_treeItemParameter;
+            this.m_allAvailableParameters.Add(udoParameter);
 
             // Only readable parameters become communication parameters.
             if (!a_treeItemParameter.readFlag)
@@ -161,16 +159,16 @@
 
             // The parent parameter is passed along so a dependent gets linked to the parameter
             // that led to it.
-            CUdoCommunicationParameter commParam = new CUdoCommunicationParameter((IUdoParameter)a_treeItemParameter, EUdoCommunicationTypes.Reading, a_correspondingCommParamWithDependencies);
+            CUdoCommunicationParameter commParam = new CUdoCommunicationParameter(udoParameter, EUdoCommunicationTypes.Reading, a_correspondingCommParamWithDependencies);
             // Added before its dependents are visited, so a loop of dependencies ends at the
             // ContainsKey check above.
             this.m_communicationParameters.Add(a_treeItemParameter.id, commParam);
 
-            if (directCommunicationDependentParameters != null)
-            {
-                foreach (IBaseParameter communicationDependentParameter in directCommunicationDependentParameters)
-                    this.applyAsCommunicationParameter(communicationDependentParameter, commParam);
-            }
+            if (directCommunicationDependentParameters == null)
+                return;
+
+            foreach (IBaseParameter communicationDependentParameter in directCommunicationDependentParameters)
+                this.applyAsCommunicationParameter(communicationDependentParameter, commParam);
         }
 
         /// <summary>
@@ -181,17 +179,30 @@
         {
             // If the treeitem-type of a tree node is "directory",
             // stop the recursion here.
+            if (!this.applyParameterOfTreeNode(a_treeNode))
+                return;
+
+            if (a_treeNode.childNodes == null)
+                return;
+
+            // Child parameter nodes are handled depth-first after their parent.
+            foreach (IBaseTreeNode childTreeNode in a_treeNode.childNodes)
+                this.applyCommunicationParametersOfTreeNode(childTreeNode);
+        }
+
+        /// <summary>
+        /// Applies the parameter of the specified tree node if the node is a parameter node.
+        /// Child nodes are not visited.
+        /// </summary>
+        /// <param name="a_treeNode">Tree node whose parameter has to be applied.</param>
+        /// <returns>True if the node is of type <see cref="TTreeItemTypes.Parameter"/>, otherwise false.</returns>
+        private bool applyParameterOfTreeNode(IBaseTreeNode a_treeNode)
+        {
             if (a_treeNode.treeItemType != TTreeItemTypes.Parameter)
-                return;
+                return false;
 
             this.applyAsCommunicationParameter(a_treeNode.treeItemParameter);
-
-            // Child parameter nodes are handled depth-first after their parent.
-            if (a_treeNode.childNodes != null && a_treeNode.childNodes.Count > 0)
-            {
-                foreach (IBaseTreeNode childTreeNode in a_treeNode.childNodes)
-                    this.applyCommunicationParametersOfTreeNode(childTreeNode);
-            }
+            return true;
         }
 
         /// <summary>
@@ -205,7 +216,8 @@
             {
                 // Only CUdoDirectoryTreeNode instances can hold an interactive graphic; other
                 // directory types are skipped.
-                if (onlineDirectoryTreeNode is CUdoDirectoryTreeNode && ((CUdoDirectoryTreeNode)onlineDirectoryTreeNode).interactiveGraphic != null)
+                CUdoDirectoryTreeNode udoDirectoryTreeNode = onlineDirectoryTreeNode as CUdoDirectoryTreeNode;
+                if (udoDirectoryTreeNode != null && udoDirectoryTreeNode.interactiveGraphic != null)
                     interactiveGraphicDirectoryNodeIDs.Add(((IBaseTreeNode)onlineDirectoryTreeNode).id);
             }
             return interactiveGraphicDirectoryNodeIDs;
